A follow-up question that belongs to a yes/no profile question only disappears at the moment the user picks something other than "ja". When the list first opens, or when the follow-up row is built again, the row is shown regardless of the stored answer. People are then asked for details of something they have declined. The follow-up row should always match the stored answer: shown for "ja" in any letter case, hidden for any other answer or none. Rows that depend on no such question must stay visible, including rows showing the invalid-data text.

The visibility of a sub-key row is only ever decided by a click. The toggle command stores the key on the item and, for a key-type question, calls ShowSubKey with the result of comparing lKey to "ja". ShowSubKey reaches the other item's row through its stored cell, and its own comment says that the row changes only while a cell is bound to that item. Nothing records the decision anywhere else.

Binding, on the other hand, never asks. When a model is bound, the cell rebuilds its whole View from the definition's Type, and a new grid starts out visible. OnBindingContextChanged finishes by falling back to the key when the label is empty and then stops, with no look at the question that controls the row. So a hidden row comes back as soon as it is rebuilt, and a row bound for the first time is visible whatever the stored answer says.

Take a key question with the stored value "nee" and a second item whose Key is that question's SubKey. Under the present lines, opening the list binds both items and the second row is shown, although "nee" is the answer that hides it on a click. With the new lines, the second item's IsRowVisible finds the key question, WantsSubKey compares "ja" with "nee" and gives false, and the fresh View is set invisible. With "ja" stored, the same path gives true and the row is shown as it is today.

The obvious small remedy is a flag on the model that ShowSubKey sets and the cell reads on binding. It would cure the recycled row but not the first display, because no click has happened yet and the flag would need its own starting value. It would also be a second copy of something the key question's Value already says. I prefer to derive the visibility from Value every time a row is built, so there is nothing extra to keep in step.

IsRowVisible therefore walks the shared parent list for a key-type item whose SubKey is this item's Key and returns that item's WantsSubKey. If no such item exists, it returns true, which keeps ordinary questions visible. The pages I know of pass their model list to every item they create, so the search has what it needs. The constructor also allows an item without a list, and such an item simply counts as uncontrolled.

The rule for "ja" deserves one home. Today the click compares exactly, so a definition that offers "Ja" hides the follow-up row when the user agrees. WantsSubKey ignores case, and the command now passes that property instead of its own comparison. Since _Item.Value is assigned just before, the property already sees the new answer. For a clicked "Ja", the old expression gives false and the new one gives true; for "ja" and "nee" both give the same result as each other.

There is also the order in which rows are built. If the follow-up row is bound first, it reads the stored answer and is right. If the key question's Value is replaced without a click while the follow-up row stays on screen, the key row picks up the new answer on its next build and the follow-up row would lag behind. I let the key branch call ShowSubKey after building its toggles, so the two rows agree again at that point. That means ShowSubKey now runs during binding, where a missing list must not throw, and so its condition also requires _ParentList to be set.

The invalid-data path needs attention of its own. It does not build a new View; it puts Strings.InvalidData in the label and leaves the previous grid in place. If that grid was hidden for the item bound before, the message would be hidden with it. This can already happen after a click, and it becomes more likely once binding hides rows too. Making the View visible there settles it, and the comment that says only the label text changes has to be corrected.

An unanswered key question is the case where I have to choose. With a null or empty Value, the follow-up row is visible today until the user clicks. Comparing "ja" with null does not match, so the new rule hides it. I think that is right: the follow-up only makes sense after a yes, and every other choice hides it already. It is a visible difference on first display, though, and the registration page, which passes values that may be null, will probably show shorter lists at the start.

Hiding a row does not touch the hidden item's Value. An answer given earlier stays on the model and reappears if the user switches back to "ja", and whatever is read from the list afterwards is the same as before. Whether registration insists on an answer for every item still has to be checked, since a hidden question cannot be filled in. That concern exists already once a user clicks "nee", so I leave it outside this work.

Two limits I accept. If two key questions named the same SubKey, the first one in the list would decide when the row is bound, while a click on either would still act directly; definitions like that are probably not used. And the rule looks one level up only, so a follow-up that is itself a key question does not hide its own follow-up when it is hidden. Following the chain would need protection against definitions that point at each other, which is more than this problem asks for.

Tests can stay mostly on the model. With a list holding a key question and its sub-key item, IsRowVisible on the latter should be true for "ja" and "Ja", and false for "nee", an empty string and null. It should be true for an item that no question names and for an item built without a list. On the cell, binding the sub-key item under "nee" should leave View invisible, and binding the same cell next to an uncontrolled item, or to a context that is no ProfileViewModel, should leave it visible.

@@ -4,7 +4,8 @@
  * finds its Profiles definition by key. When a model is bound, ProfileViewCell rebuilds its whole
  * View from the definition's Type and stores itself on the item as Cell. A "key" choice then calls
  * the model's ShowSubKey. That method walks the shared parent list to show or hide another item's
- * row through that item's stored cell. Choice changes go only into the item's Value property,
+ * row through that item's stored cell. A row that is bound later asks its own item through
+ * IsRowVisible, so it follows the stored answer too. Choice changes go only into the item's Value property,
  * which raises no change notification.
  */
 namespace MeldaRa
@@ -183,6 +184,9 @@
              lChoices.Add(_Item.Profiles.value2);
            }
            CreateMultipleChoiceItem(_Item.Profiles.Question, lChoices, lStartValue);
+           // The sub-key row may already be on screen. It is brought in line with the answer that
+           // the toggles above now show.
+           _Item.ShowSubKey(_Item.WantsSubKey);
          }
          else
          {
@@ -195,12 +199,17 @@
          {
            _Name.Text = _Item.Key;
          }
+         // Every build assigns a new View, which starts visible. The row of a sub-key item takes
+         // its visibility from the answer stored on the question that controls it.
+         View.IsVisible = _Item.IsRowVisible();
        }
        else
        {
-         // Reached when there is no usable model or it has no Profiles definition. Only the label
-         // text changes, and the previous View stays in place.
+         // Reached when there is no usable model or it has no Profiles definition. The previous
+         // View stays in place and only gets a new label text. It may have been hidden for the
+         // item bound before, so it is made visible again to show that text.
          _Name.Text = Strings.InvalidData;
+         View.IsVisible = true;
        }
      }
 
@@ -292,12 +301,12 @@
                                                                     // For non-language choices the raw key, not its
                                                                     // displayed text, is stored as the value.
                                                                     _Item.Value = lKey;
-                                                                    // Only key-type questions control a sub-key row. It
-                                                                    // is shown when the "ja" choice is picked and hidden
-                                                                    // for any other choice.
+                                                                    // Only key-type questions control a sub-key row. The
+                                                                    // answer stored above decides whether it is shown,
+                                                                    // by the same rule a row follows when it is bound.
                                                                     if((_Item.Profiles.Type == "key"))
                                                                     {
-                                                                      _Item.ShowSubKey(lKey == "ja");
+                                                                      _Item.ShowSubKey(_Item.WantsSubKey);
                                                                     }
                                                                   }
                                                                 }
@@ -558,8 +567,8 @@
    public class ProfileViewModel : INotifyPropertyChanged
    {
      /// <summary>
-     /// The list that holds this item and its siblings. ShowSubKey searches it, so items of a
-     /// key-type question must be built with it.
+     /// The list that holds this item and its siblings. ShowSubKey and IsRowVisible search it, so a
+     /// key-type question and its sub-key item must both be built with it.
      /// </summary>
      private List<ProfileViewModel> _ParentList = null;
      public   event PropertyChangedEventHandler PropertyChanged;
@@ -587,6 +596,18 @@
      /// row.
      /// </summary>
      public ProfileViewCell Cell { get; set; }
+     /// <summary>
+     /// True when this is a key-type question whose stored answer asks for the sub-key row. Only
+     /// "ja" does, ignoring case, the same way the start value is matched to a toggle. Any other
+     /// answer, or none, gives false.
+     /// </summary>
+     public bool WantsSubKey
+     {
+       get
+       {
+         return Profiles != null && Profiles.Type == "key" && string.Compare("ja", Value, true) == 0;
+       }
+     }
 
      //*** ProfileViewModel *************************************************************************
      public ProfileViewModel(String pKey, String pValue, List<ProfileViewModel> pList = null, bool pNew = false)
@@ -615,11 +636,31 @@
      }
      
      //*** ProfileViewModel *************************************************************************
+     public bool IsRowVisible()
+     {
+       // Without a list there is no question that could hide this row.
+       if(_ParentList != null)
+       {
+         // The first key-type question that names this item as its SubKey decides. Its stored
+         // Value is used, not its cell, so the result does not depend on which rows are bound.
+         foreach(ProfileViewModel lItem in _ParentList)
+         {
+           if(lItem.Profiles != null && lItem.Profiles.Type == "key" && lItem.Profiles.SubKey == Key)
+           {
+             return lItem.WantsSubKey;
+           }
+         }
+       }
+       // No question controls this item, so its row is always shown.
+       return true;
+     }
+
+     //*** ProfileViewModel *************************************************************************
      public void ShowSubKey(bool pBool = true)
      {
-       // Only items with a key-type Profiles definition act; for any other item the call does
-       // nothing.
-       if(Profiles != null && Profiles.Type == "key")
+       // Only items with a key-type Profiles definition and a parent list act; for any other item
+       // the call does nothing.
+       if(Profiles != null && Profiles.Type == "key" && _ParentList != null)
        {
          // Stops at the first item whose Key matches SubKey; its row changes only while a cell
          // is bound to that item, since the cell's View is used directly.
